Code can only ask whether there is internet access, so a sign-in page behind a captive portal looks the same as being offline. Let callers read the most recently measured connectivity level at any time, consistent with the existing true/false answer, which must keep working unchanged.

IsInternetConnectionAvailable measures a NetworkConnectivityLevel, hands it to NetworkEvaluated and then reduces it to a comparison with InternetAccess. Whoever is not subscribed at that moment loses the detail. With a level of ConstrainedInternetAccess, IsInternetAvailable gives false, exactly as it does for None, so a caller cannot choose between a message about a portal and one about a missing connection.

I keep the level in a nullable field beside isInternetAvailable and expose it through a static ConnectivityLevel property. Asking the platform afresh on each read would be shorter, but the answer could then contradict the cached flag. Turning IsInternetAvailable itself into a level would break callers: the crash logger turns it into a string and expects the boolean text. If nothing has been measured yet, the new property measures once and fills the flag as well, so that first read also raises NetworkEvaluated. The level is stored before that event is raised, so a handler that reads ConnectivityLevel gets the value it was just passed and does not start another measurement.

OnNetworkStatusChanged needs care. It measures into current and then reads the old flag, and that read measures again when the flag is still empty. The flag would keep the first result while the stored level came from the second. If the first gives InternetAccess and the second None, the flag ends up true beside a level of None. Taking previous first and measuring current last leaves false and None, both from the newest measurement. The number of measurements is the same, and listeners are still notified only when the two booleans differ.

A change from None to ConstrainedInternetAccess keeps the boolean false on both sides, so it still triggers no state change notification; NetworkEvaluated covers that case. Tests would probably need a substitute for the platform call. They should pin down that constrained access gives false together with ConstrainedInternetAccess, that a second read does not measure again, and that flag and level agree when a status change arrives before any read.

@@ -19,9 +19,30 @@
         public static event EventHandler NetworkStateChanged = delegate { };
         public static event EventHandler<NetworkConnectivityLevel> NetworkEvaluated = delegate { };
         private bool? isInternetAvailable;
+        private NetworkConnectivityLevel? connectivityLevel;
         private Networking()
         {
             NetworkInformation.NetworkStatusChanged += OnNetworkStatusChanged;
+        }
+
+        /// <summary>
+        /// The most recently measured level. It tells limited access, such as a captive portal, from none.
+        /// </summary>
+        public static NetworkConnectivityLevel ConnectivityLevel
+        {
+            get
+            {
+                lock (IsInternetAvailableLock)
+                {
+                    if (Instance.connectivityLevel == null)
+                    {
+                        // Nothing measured yet. The measurement stores the level, and the flag is kept in step.
+                        Instance.IsInternetAvailableInternal = IsInternetConnectionAvailable();
+                    }
+
+                    return Instance.connectivityLevel.GetValueOrDefault();
+                }
+            }
         }
 
         public static bool IsInternetAvailable
@@ -59,6 +80,7 @@
         private static bool IsInternetConnectionAvailable()
         {
             var networkConnectivityLevel = GetNetworkConnectivityLevel();
+            Instance.connectivityLevel = networkConnectivityLevel;
             NetworkEvaluated?.Invoke(null, networkConnectivityLevel);
             return networkConnectivityLevel == NetworkConnectivityLevel.InternetAccess;
         }
@@ -95,10 +117,10 @@
             // changing the flag between them.
             lock (IsInternetAvailableLock)
             {
+                // If the flag was never read, this getter takes a measurement of its own. Measuring
+                // current last keeps the flag and the stored level from the same measurement.
+                previous = IsInternetAvailableInternal;
                 current = IsInternetConnectionAvailable();
-                // If the flag was never read, this getter measures connectivity again. In that
-                // case previous equals current and no notification is sent.
-                previous = IsInternetAvailableInternal;
                 IsInternetAvailableInternal = current;
             }
 
